The performance census only notices top lists and symbol links that sit directly on a window. If the same list or linked control is inside a panel, a splitter or a tab page, a window the census does not know by type counts for nothing, and its links are missed. The monitor then underestimates how much is open, purely because of layout.

Hosted lists and enabled links should be counted however deeply they are nested. Nothing should be counted twice, and child forms should still be left to be counted on their own. Totals will rise for windows laid out this way.

The generic check exists so that a window hosting a top list still counts even when its type is unknown; its own comment says the test is capability rather than type, for the sake of a hosting the monitor has not seen yet. The loop that applies the test to hosted controls walks form.Controls, though, and that collection holds only the immediate children. A control one level further down is never asked whether it is a Listener with grids, so the promise in the comment holds only for one particular layout.

The symbol link count has the same limit. When the form does not accept linking itself, the loop goes through form.Controls once and asks each child for IAcceptSymbolLinking. WinForms windows are routinely built from panels, split containers and tab controls, and each of those puts at least one layer between the form and the control that matters. The cause is the same in both places, so I want one cure for both.

Take a form of an unrecognised type whose only child is a SplitContainer, with one list control in each half, both of them a Listener and an IHaveGrids. Today the loop sees one control, the SplitContainer, which is neither, so it continues, found stays null and the form contributes no entries. With a deep search the walk passes through the container and its two panels, reaches both lists, and GridsOf is called once for each under WindowKind.TopLists. The same two lists placed straight on the form already give those two calls today, and they give the same two afterwards.

For links, picture a form that does not accept linking and holds a Panel with three linking controls, two of them switched on. The present loop looks at the Panel, gets null from the cast and returns 0. The new one returns 2. If one more enabled linking control sits beside the Panel, the present answer is 1 and the new one is 3, so the current figure can be partly right, which is harder to notice than a plain zero.

I considered making this an option on the count with the shallow search as default. The service passes the application's open forms with no further argument, so an option would change nothing until somebody turned it on, and it would have to be threaded through the classification as well. Being counted less because a list is inside a panel is not a behaviour anyone would choose, so the deep search simply becomes what the census does. The visible consequence is that numbers go up for affected windows, and any thresholds weighed against them probably deserve a look.

The main danger in going deeper is counting the same work twice. A list control may well be built from smaller controls that also qualify, and its grids are already taken from the outer one. So the walk stops at the first control that matches on any branch and never looks inside it. For linking I apply the same stop even when the matching control has its link switched off, which mirrors how the form itself is treated: once it accepts linking, it answers for everything it holds.

A control that does not match is only a container as far as the walk is concerned, and is searched. That includes a hosted Listener with no grids, which today is skipped and may now lead to a qualifying list beneath it. A form that is itself a listener without grids keeps returning early, since that decision comes before the loop and I have no reason to reopen it. Child forms are passed over at every level, along with all they hold, because they appear among the open forms in their own right. That rule matters more now, as a form embedded in a panel comes within reach of the walk for the first time.

Both callers need the same traversal with a different question, so I put it in one private helper that takes a Predicate<Control> and returns the matches. Two recursive copies would be free to drift apart on the child form rule or the stopping rule. Direct children are still met in the order the form holds them. Visibility is not consulted today and I leave it so, which means a list on an unselected tab page counts like any other.

The cost is a walk over more controls on each count. It reads collections and does type tests only, and checking HasChildren first avoids asking every leaf for a collection it does not have. I expect that to be small beside the rest of a cycle, though a very heavy window would be worth measuring.

Tests should pin a list two containers deep, a qualifying control nested inside another qualifying control giving one entry, and a form embedded in a panel contributing nothing through its host. For links I would check the mixed case giving 3, and a switched-off linking control hiding an enabled one inside it. A flat layout should be covered too, to show its entries and links are unaffected.

@@ -23,6 +23,10 @@
     ///
     /// This takes a snapshot of what is open and classifies what it finds instead
     /// of keeping its own running tally.
+    ///
+    /// A window that does not answer for itself is searched all the way down for
+    /// hosted lists and symbol links, so the counts do not depend on whether its
+    /// controls sit on the form or inside panels, splitters or tabs.
     /// </summary>
     public static class PerformanceCensus
     {
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// Anything that is both a top list listener and a data grid holder, either
-        /// the form itself or one of its direct child controls.
+        /// the form itself or any control it hosts, at any depth. A hosted control
+        /// that qualifies answers for whatever it holds and is not searched further.
         ///
         /// The check is capability rather than type so a hosting this monitor has
         /// not seen yet still counts.
@@ -162,15 +167,11 @@
                 // searched.
                 return holder == null ? NotCounted : GridsOf(WindowKind.TopLists, form);
             }
-            // Left null when no child qualifies, so the caller falls through to NotCounted instead
-            // of an empty list of its own.
+            // Left null when no hosted control qualifies, so the caller falls through to NotCounted
+            // instead of an empty list of its own.
             List<WindowCensusEntry> found = null;
-            foreach (Control child in form.Controls)
-            {
-                // Child forms are skipped here because they are already counted among the open
-                // forms; counting them again would double them.
-                if (child is Form) continue;
-                if (!(child is Listener) || !(child is IHaveGrids)) continue;
+            foreach (Control child in Hosted(form, c => c is Listener && c is IHaveGrids))
+            {
                 if (found == null) found = new List<WindowCensusEntry>();
                 found.AddRange(GridsOf(WindowKind.TopLists, child));
             }
@@ -228,8 +229,9 @@
 
         /// <summary>
         /// The number of symbol links in this window: one for the form itself when
-        /// it accepts linking, otherwise one for each direct child control that
-        /// accepts linking and has it enabled.
+        /// it accepts linking, otherwise one for each hosted control, at any depth,
+        /// that accepts linking and has it enabled. A control that accepts linking
+        /// answers for whatever it holds, whether its own link is on or off.
         /// </summary>
         private static int LinkedCount(Form form)
         {
@@ -239,13 +241,37 @@
             if (linked != null) return linked.LinkEnabled ? 1 : 0;
 
             int count = 0;
-            foreach (Control control in form.Controls)
-            {
-                if (control is Form) continue;
-                IAcceptSymbolLinking child = control as IAcceptSymbolLinking;
-                if (child != null && child.LinkEnabled) count++;
+            foreach (Control control in Hosted(form, c => c is IAcceptSymbolLinking))
+            {
+                IAcceptSymbolLinking child = (IAcceptSymbolLinking)control;
+                if (child.LinkEnabled) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// The controls this form hosts that are wanted, at any depth.
+        ///
+        /// The search stops at a wanted control, so one nested inside another is not
+        /// counted on top of it. Anything else is only a container and is searched.
+        /// </summary>
+        private static List<Control> Hosted(Form form, Predicate<Control> wanted)
+        {
+            List<Control> found = new List<Control>();
+            CollectHosted(form, wanted, found);
+            return found;
+        }
+
+        private static void CollectHosted(Control parent, Predicate<Control> wanted, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Child forms are skipped, with all they hold, because they are already counted
+                // among the open forms; counting them again would double them.
+                if (child is Form) continue;
+                if (wanted(child)) found.Add(child);
+                else if (child.HasChildren) CollectHosted(child, wanted, found);
+            }
         }
     }
 }
